InternalVector4 compares with == by looking only at the dot product, which gives a sensible answer only when both vectors have length 1. The type offers no way to get a vector into that state, or even to find out its length, so every caller has to work it out by hand. Let callers ask a vector for its length, ask whether it is already unit length, and obtain a unit-length version without disturbing the vector they hold. Vectors too short to have a direction should give a zero vector. Existing comparisons and the serialised form must stay as they are.

The == operator passes the dot product of its two operands to IsEqualUsingDot, and the comment at the top of the type says the match needs a value above 0.999999. For two unit vectors that is a fair test of whether they point the same way. For anything else the lengths multiply into the result, and the comment inside the operator already admits it: (2,0,0,0) against (1,0,0,0) gives 2 and matches.

It gets worse with less tidy inputs. Take (3,0,4,0) against (1,0,0,0): the dot product is 3, so == says they match although they point in clearly different directions. In the other direction, (0.3,0,0.4,0) against itself gives about 0.25, so the vector does not even match itself. The operator is usable only if the caller normalises first, and the type gives no help with that. kEpsilon sits there as a public constant with no word on what it is for.

One way out would be to change == so that it normalises its operands or compares component by component. I decide against that. Both would silently change the answer for pairs such as (3,0,4,0) and (1,0,0,0), and other code may depend on the present answers. Giving callers the missing operation and leaving the operator alone is compatible, and a caller who wants a comparison of directions can then write it plainly. The comment in the operator should point there.

So the type gains three public methods. Magnitude returns the length as a float, IsNormalized says whether that length is within kEpsilon of 1, and Normalized returns the vector scaled to length 1. With them (3,0,4,0) has length 5 and normalises to (0.6,0,0.8,0), whose dot product with (1,0,0,0) is 0.6, so == on the normalised pair correctly says no. The vector (0.3,0,0.4,0) normalises to nearly the same values, and the result compared with itself gives a dot product of 1 up to rounding, which matches.

Normalized must return a new vector and not rescale in place. This is a struct, but its components live in the array behind Values, so assigning one vector to another copies only the reference. Scaling that array would change every copy that shares it. Going through the four-argument constructor allocates a fresh array and leaves the source as it was.

Calling Dot with the vector on both sides looks like the natural way to get the squared length, but it has two drawbacks. It indexes Values directly, so a default struct with no array would throw, whereas the indexer supplies a four-element array of zeros first. It also works in floats, so a component of 1e20 squares to infinity, and dividing by an infinite length would wrongly give zeros. A small private helper that reads through the indexer and sums in double avoids both. Because the helper takes the struct by value, a default vector is measured as zero without its own Values being filled in. Normalized divides by the double as well, so a length that is too big for a float does no harm.

Short vectors need a rule, since dividing by zero gives NaN. I use kEpsilon as the limit: a length at or below it returns (0,0,0,0). A zero vector still does not match itself under ==, because the dot product is 0, and that is right given that it has no direction. NaN components fail the less-or-equal test and so carry through as NaN, which I prefer to hiding them behind a zero vector. An infinite component also ends in NaN, as infinity divided by infinity does.

IsNormalized and == do not agree to the last digit. A length of 0.9999992 lies within kEpsilon of 1, yet its dot product with itself is about 0.9999984, just under the operator's limit. The output of Normalized is much closer to 1 than that, only float rounding away, so normalised vectors compare properly. I describe IsNormalized purely in terms of length and promise nothing about ==. These are methods and not properties, so they add no state and nothing that a property-based serialiser would pick up; the protobuf form stays the single Values member.

Tests should pin the length of (3,0,4,0) as 5 and its normalised components as 0.6, 0, 0.8 and 0 within a small tolerance. They should check that the source vector, and a copy sharing its array, keep their values afterwards. A default struct should give length 0 and normalise to zeros without throwing, and (1e20,0,0,0) should normalise to (1,0,0,0). Last, (2,0,0,0) == (1,0,0,0) should still be true, so that the operator is seen to be untouched.

@@ -2,7 +2,9 @@
  * Stores a four-component float vector as an array that protobuf can serialise. The constructor
  * fills all four values, and the indexer reads and writes them by position. Dot feeds the ==
  * operator, which treats two vectors as equal when their dot product exceeds 0.999999. Equals and
- * GetHashCode instead compare components exactly.
+ * GetHashCode instead compare components exactly. Magnitude and IsNormalized measure the length of
+ * the vector, and Normalized returns a unit-length version, the form in which == compares
+ * directions.
  */
 using System;
 
@@ -11,6 +13,10 @@
     [ProtoBuf.ProtoContract]
     public struct InternalVector4 : IEquatable<InternalVector4>
     {
+        /// <summary>
+        /// Longest length that is still treated as having no direction, and the tolerance used when
+        /// checking for a length of 1.
+        /// </summary>
         [ProtoBuf.ProtoIgnore]
         public const float kEpsilon = 1E-06f;
 
@@ -36,11 +42,35 @@
             set { this.Values[i] = value; }
         }
 
+        /// <summary>Returns the Euclidean length over x, y, z, and w.</summary>
+        public float Magnitude()
+        {
+            return (float)InternalVector4.PreciseMagnitude(this);
+        }
+
+        /// <summary>Returns true when the length is within kEpsilon of 1.</summary>
+        public bool IsNormalized()
+        {
+            return Math.Abs(InternalVector4.PreciseMagnitude(this) - 1.0) <= kEpsilon;
+        }
+
+        private static double PreciseMagnitude(InternalVector4 a)
+        {
+            // Reads go through the indexer, so a default struct measures as zero. Doubles keep the
+            // squares of very large or very small floats from overflowing or vanishing.
+            double x = a[0];
+            double y = a[1];
+            double z = a[2];
+            double w = a[3];
+            return Math.Sqrt(x * x + y * y + z * z + w * w);
+        }
+
         public static bool operator ==(InternalVector4 a, InternalVector4 b)
         {
             // Equality here depends only on the dot product, not on component differences.
             // Identical unit vectors give 1 and match. (1,0,0,0) against (-1,0,0,0) gives -1 and
-            // does not match. (2,0,0,0) against (1,0,0,0) gives 2 and matches.
+            // does not match. (2,0,0,0) against (1,0,0,0) gives 2 and matches. To compare
+            // directions only, call Normalized() on both vectors first.
             return InternalVector4.IsEqualUsingDot(InternalVector4.Dot(a, b));
         }
 
@@ -57,6 +87,24 @@
         public static float Dot(InternalVector4 a, InternalVector4 b)
         {
             return a.Values[0] * b.Values[0] + a.Values[1] * b.Values[1] + a.Values[2] * b.Values[2] + a.Values[3] * b.Values[3];
+        }
+
+        /// <summary>
+        /// Returns a new vector with the same direction and a length of 1, or a zero vector when
+        /// the length is at most kEpsilon. This vector keeps its values.
+        /// </summary>
+        public InternalVector4 Normalized()
+        {
+            double length = InternalVector4.PreciseMagnitude(this);
+            if (length <= kEpsilon)
+                return new InternalVector4(0f, 0f, 0f, 0f);
+
+            // Copies of this struct share the array in Values, so the result gets its own.
+            return new InternalVector4(
+                (float)(this[0] / length),
+                (float)(this[1] / length),
+                (float)(this[2] / length),
+                (float)(this[3] / length));
         }
 
         public override bool Equals(object other)
